The frame-driven loops in these stairway and room tests are hard to read. Per-frame sampling hides the frame wait in the increment clause of a for loop, so the order of reading and waiting is easy to misjudge. The "press Space until the inventory opens" loop is written out by hand three times: one copy has a cap and counts its presses, one has neither, and ToInventory waits on a different condition. Each loop should read as what it is, a sample taken once a frame or Space pressed while something holds. The frame counts, press counts and timings the tests rely on must stay exactly as they are.

The tests here drive the game frame by frame, and two loop shapes keep recurring. The first samples something each frame. Its form is `for (int i = 0; i < N; i++, Game.Wait(1)) ...;`, and it appears three times: counting the frames the we-bar is off its rest position over 120 frames, looking for a 0.5 alpha blink over 12 frames, and tracking the peak body height over 90 frames after a bouncer. The second presses Space until a state is reached. It appears as `while (...) { Game.Wait(n); Game.Press(KeyCode.Space); }` in ToInventory, in the conversation test, where it also has a cap of 10 and a counter, and in the last-chapter test, where it has no cap.

The comma in the increment clause is the awkward part. It is legal C#, but the actual work of the loop, advancing the game one frame, sits where a reader expects only `i++`. Knowing when the sample is taken relative to the wait takes a moment's thought. The condition is checked, the body reads the value, then `i++` and `Game.Wait(1)` run. So there are N reads and N waits, each read before its wait, and the last wait happens after the last read, just before the loop exits. Any rewrite has to keep that order. The assertions after each loop depend on how many frames have passed: the bouncer test asserts the body is back on the spot and `controller.jump.jumping` is false right after its 90 frames, and the lift test follows straight on.

For sampling I want a small generic helper that takes a frame count and a function to read, reads then waits one frame each time, and returns the readings as an array. I return a materialised array rather than a lazy `IEnumerable` with `yield`. With a lazy sequence, how many frames pass would depend on how far the caller enumerates. `Any` or `Contains` over a lazy sequence could stop early and skip the remaining waits, and that would shift the timing of everything after it. With an array, all N frames always pass before the caller looks at anything. The helper needs no new import: it fills a `T[]` in a plain for loop, and it takes a `System.Func<T>`, written fully qualified in the same way the file already writes `System.Math.Max`.

With that helper, the three call sites become ordinary LINQ over the samples. System.Linq is already imported and used throughout the file. The we-bar count becomes `EachFrame(120, () => we.transform.localPosition).Count(p => p != rest)`. The original increments `hopped` whenever `localPosition != rest`, and the Vector3 inequality operator is the same one in both forms. The blink becomes `EachFrame(12, () => look.color.a).Contains(0.5f)`. `Contains` on a float array uses default equality, so it is the same exact comparison with 0.5f that the original `==` makes, and since the array is already full, all 12 frames have passed whatever the answer. The peak becomes `System.Math.Max(spot.y, EachFrame(90, () => body.position.y).Max())`. The original starts `top` at `spot.y` and folds the maximum over the 90 readings, so taking the maximum of the readings and then the maximum with `spot.y` gives the same number. As a worked example, take a bouncer arc whose readings rise from `spot.y` to `spot.y + 6.8` and fall back. Both forms give `top = spot.y + 6.8` after exactly 90 frames, and the body is where it was before.

The press loops need more care, because their three copies are not identical. ToInventory loops while `Globe.state < 6f`, with 80 frames before each press and no cap. The conversation test loops while the inventory sprite's renderer is not enabled and `spaces < 10`, with 15 frames before each press, and then asserts `spaces` is 7. The last-chapter test uses the same inventory condition and 15 frames, but has no cap. I want one helper that presses Space while a condition holds. It takes the condition, the frames to wait before each press, and an optional cap that defaults to `int.MaxValue`, and it returns the number of presses. The conversation test's `Assert.Equal(7, spaces)` then reads the returned count directly.

I phrase the helper as "while", not "until", on purpose. The ToInventory condition is `Globe.state < 6f`. Turning it into an "until" predicate would mean writing `Globe.state >= 6f`, and that is not the negation of `< 6f` if the state were ever NaN. Passing the original comparison through as the "while" condition keeps the behaviour exact without a double negation. The inventory-open loops pass `() => !InventoryShown()`. That reads plainly and matches the original `!CardHandle.inventorySprite.GetComponent<MeshRenderer>().enabled`.

The order of evaluation within the condition matters for the capped loop. The original checks the renderer first and the counter second, and the helper's `waiting() && presses < cap` keeps that order. When the inventory is already open, the loop presses nothing and returns 0. When the cap is reached, it returns the cap, 10, and the `Assert.Equal(7, ...)` fails as it does today. The default cap of `int.MaxValue` cannot be reached in practice, so ToInventory and the last-chapter loop stay unbounded as they are now. I deliberately do not give the last-chapter loop a cap: doing so would change what that test does if the inventory never opens. That is a separate decision from making the loops readable.

Reading the renderer flag of `CardHandle.inventorySprite` is repeated in these loops and once more in `Assert.True(...)` in the room-with-a-figure test. A one-line `InventoryShown()` names that check. I use it in the assertion as well, so the test reads "the inventory is shown" in the same words as the loops wait for it. The assertion keeps its meaning exactly, since the helper returns the same `enabled` value.

Keeping the helpers private and static, next to the other private helpers ToChapter, ToRoom and ToInventory, fits the file. None of them can be relied on from elsewhere, and the test method names, which a test runner finds, do not change. I considered folding ToChapter's loop into the same press helper as well, but it does more per pass: it enters a door, waits 40 frames, presses, and waits 2 more frames. It is not a "wait then press Space" loop, so forcing it into that shape would make it harder to read.

The comments beside these loops need checking, because they describe timing. "Counts the frames the we-bar is off its rest position over 120 frames" stays true. "The blink is an alpha of 0.5 seen within 12 frames" stays true. The ToInventory comment about 80 frames between presses and the conversation test's comment about the cap of 10 and seven expected presses both stay true, because the helper receives 80, and 15 with 10. The peak comment, "Within 90 frames...", is still accurate. No comment is made false, so only the helpers need short comments of their own. The one on EachFrame states that each reading is taken before its frame's wait, because that is exactly what the for-increment form used to hide.

The checks the tests make stay exactly as they are. Every Assert still compares the same quantities with the same bounds: `InRange(hopped, 1, 30)`, `True(blinked)`, `InRange(top - spot.y, ...)`, and `Equal(7, spaces)`. Nothing is loosened. What should be pinned down is that the frame budget is unchanged: 120, 12 and 90 waits of one frame each, and one wait of 80 or 15 frames before each press. The later assertions in each test, such as the body being back on `spot.y` with `jumping` false, and the cards level loading after the Return or Space press, would fail if a frame were gained or lost. Those existing assertions therefore act as the regression check on the helpers' timing.

@@ -57,12 +57,41 @@
 		Game.Touch(GameObject.Find("goal(Clone)"));
 		// Inventory opens at state 6; Space is pressed until then, with 80 frames between presses
 		// for each greeting.
-		while (Globe.state < 6f)
+		PressSpaceWhile(() => Globe.state < 6f, 80);
+		Game.Wait(2);
+	}
+
+	// Reads a value once a frame for the given number of frames; each reading is taken before
+	// its frame's wait, and all the frames pass before the readings are returned.
+	static T[] EachFrame<T>(int frames, System.Func<T> sample)
+	{
+		T[] samples = new T[frames];
+		for (int i = 0; i < frames; i++)
 		{
-			Game.Wait(80);
+			samples[i] = sample();
+			Game.Wait(1);
+		}
+		return samples;
+	}
+
+	// While the condition holds (and fewer than cap presses are made), waits the given frames and
+	// presses Space; returns the number of presses.
+	static int PressSpaceWhile(System.Func<bool> waiting, int frames, int cap = int.MaxValue)
+	{
+		int presses = 0;
+		while (waiting() && presses < cap)
+		{
+			Game.Wait(frames);
 			Game.Press(KeyCode.Space);
+			presses++;
 		}
-		Game.Wait(2);
+		return presses;
+	}
+
+	// the inventory of cards is on screen
+	static bool InventoryShown()
+	{
+		return CardHandle.inventorySprite.GetComponent<MeshRenderer>().enabled;
 	}
 
 	// The chapter's count, then the stairs after the tally and load delays
@@ -157,15 +186,14 @@
 		Game.Touch(card);
 		Assert.Equal(height + PlatformerControllerJumping.heightBoost, PlatformerControllerJumping.height);
 		Assert.Contains(card, CardHandle.readyFeeling);
-		int hopped = 0;
 		// Counts the frames the we-bar is off its rest position over 120 frames; 1 to 30 means a
 		// short hop and then rest.
-		for (int i = 0; i < 120; i++, Game.Wait(1)) if (we.transform.localPosition != rest) hopped++;
+		int hopped = EachFrame(120, () => we.transform.localPosition).Count(p => p != rest);
 		Assert.InRange(hopped, 1, 30);
 
 		ToInventory();
 		Assert.Contains("[text] bubbleOnlyZ(Clone)/TextMesh: Since no one is listening,\\ntell me...", Game.Shown);
-		Assert.True(CardHandle.inventorySprite.GetComponent<MeshRenderer>().enabled);
+		Assert.True(InventoryShown());
 		Game.Press(KeyCode.DownArrow);
 		string said = CardHandle.togglePick.GetComponent<CardHandle>().myAnswer;
 		Game.Press(KeyCode.Space);
@@ -214,13 +242,7 @@
 		Assert.DoesNotContain("Hey Alex", Game.Shown);
 		// The cap of 10 keeps the loop from running forever if the inventory never opens; exactly
 		// seven presses are expected.
-		int spaces = 0;
-		while (!CardHandle.inventorySprite.GetComponent<MeshRenderer>().enabled && spaces < 10)
-		{
-			Game.Wait(15);
-			Game.Press(KeyCode.Space);
-			spaces++;
-		}
+		int spaces = PressSpaceWhile(() => !InventoryShown(), 15, 10);
 		Assert.Equal(7, spaces);
 		Assert.Contains("[text] bubble1/TextMesh: Hey Alex, it's \\nbeen a while.", Game.Shown);
 		Assert.Contains("[text] bubble1/TextMesh: You didn't give \\nyour opinion much today. \\nBut your wisdom \\nis appreciated.", Game.Shown);
@@ -297,11 +319,7 @@
 		Assert.Equal("room_Alast", Application.loadedLevelName);
 		Assert.Equal(4, Manage.currentCategory);
 		Enter(GameObject.Find("conversationTrigger"));
-		while (!CardHandle.inventorySprite.GetComponent<MeshRenderer>().enabled)
-		{
-			Game.Wait(15);
-			Game.Press(KeyCode.Space);
-		}
+		PressSpaceWhile(() => !InventoryShown(), 15);
 		Assert.Contains("[text] bubble1/TextMesh: Me too. \\nNow it is time for you \\nto return.", Game.Shown);
 		Game.Press(KeyCode.DownArrow);
 		Game.Press(KeyCode.Space);
@@ -471,9 +489,8 @@
 		Game.Touch(GameObject.Find("fallTrigger"));
 		Assert.Equal(spot, body.position);
 		tk2dSprite look = GameObject.Find("anim").GetComponent<tk2dSprite>();
-		bool blinked = false;
 		// The blink is an alpha of 0.5 seen within 12 frames.
-		for (int i = 0; i < 12; i++, Game.Wait(1)) blinked |= look.color.a == 0.5f;
+		bool blinked = EachFrame(12, () => look.color.a).Contains(0.5f);
 		Assert.True(blinked);
 		// Y -150 is out of bounds and resets the body within one frame.
 		body.position = new Vector3(0f, -150f, 0f);
@@ -482,8 +499,7 @@
 
 		PlatformerController controller = body.GetComponent<PlatformerController>();
 		Game.Touch(GameObject.Find("bouncer"));
-		float top = spot.y;
-		for (int i = 0; i < 90; i++, Game.Wait(1)) top = System.Math.Max(top, body.position.y);
+		float top = System.Math.Max(spot.y, EachFrame(90, () => body.position.y).Max());
 		// Within 90 frames the peak is between 90% and 100% of the jump height, the body lands
 		// back on the spot, and the jump ends.
 		Assert.InRange(top - spot.y, 0.9f * PlatformerControllerJumping.height, PlatformerControllerJumping.height);
